Checking whether a mod is installed always compares keys case-sensitively, so a game whose mod keys come from folder names on a case-insensitive file system can report an installed mod as missing. Games should be able to opt into case-insensitive key matching. Existing games must keep today's exact matching.

IsModInstalled walks the list from GetInstalledMods, casts each element to ContentInfo and tests ci.Key.Equals(key). That is an ordinal, case-sensitive comparison, and the comment above the loop says so. Many games build mod keys from content directory names. On a file system that ignores case, "MyMod" and "mymod" name the same folder, yet the check treats them as different. A server browser entry or a stored key with different casing then makes an installed mod look absent.

I don't want to switch every game to case-insensitive matching, because some games may rely on keys that differ only by case. So I am adding a virtual hook, ModKeysIgnoreCase, that defaults to false. It sits next to the other per-game virtual switches like CanTrackPlayTime, and it follows the same pattern of a virtual bool that subclasses override. IsModInstalled picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from that hook once, before the loop. It then calls ci.Key.Equals(key, comparison). Using the instance overload rather than the static String.Equals keeps the current behaviour for a null ci.Key, which still throws as before. A subclass that overrides IsModInstalled itself is unaffected and would need its own change if it wants this.

Take an installed key "CounterStrike" and a query "counterstrike". Today IsModInstalled returns false. With the default hook it still returns false, because Ordinal is the same comparison the plain Equals does. In a game that overrides ModKeysIgnoreCase to return true, it returns true. A query of "CounterStrike" returns true in both modes. With the base GetInstalledMods the list is empty, so the result stays false whatever the setting.

Tests should pin three things. With the default, keys that differ only by case do not match. With the override, they do match. With the override, exact matches still match and unrelated keys still do not. The InvalidCastException for non-ContentInfo elements stays unchanged, and the loop comment has to be reworded, since matching is no longer always case-sensitive.

@@ -122,11 +122,14 @@
         {
             ArrayList modlist = GetInstalledMods();
             // Each element is cast to ContentInfo, so any other element type throws
-            // InvalidCastException. Keys are compared with a case-sensitive ordinal Equals, and
-            // the first match returns.
+            // InvalidCastException. Keys are compared ordinally, ignoring case only when
+            // ModKeysIgnoreCase says so, and the first match returns.
+            StringComparison comparison = ModKeysIgnoreCase()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             foreach (ContentInfo ci in modlist)
             {
-                if (ci.Key.Equals(key))
+                if (ci.Key.Equals(key, comparison))
                     return true;
             }
             return false;
@@ -165,5 +168,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Subclasses override this to return true when mod keys come from folder names on a
+        /// file system that ignores case, so IsModInstalled matches "MyMod" and "mymod" alike.
+        /// </summary>
+        public virtual bool ModKeysIgnoreCase()
+        {
+            return false;
+        }
     }
 }
